When a delete fails on one connection, this cmdlet throws, so later connections are never called and the remaining piped records are dropped. An operator clearing a deployment map from several managers is left with a half-finished cleanup and little hint where it stopped.

A failed delete should become a non-terminating error for that connection, with a fixed error id, while all other connections and records are still tried. The error should name the map, the domain and the connection's position, and carry the connection itself for a retry. Scripts that want to halt on first failure should use `-ErrorAction Stop`.

ProcessRecord walks `_resolvedServers` in a plain `foreach` and calls `ProcessSingleServer` with nothing around it. The comment above the loop admits the result: a delete error on one connection ends the record before later connections are called. In PowerShell it goes further than that, because an exception escaping ProcessRecord is terminating for the cmdlet, so the records still waiting in the pipeline are lost too. For a cmdlet whose whole job is to fan one delete out over several connections, that is the wrong default.

Take three connections with `default` and `branch` piped in as domain ids and `map-1` as the map id, where the second connection refuses the request for `default`. Under the present lines the first connection loses its map, the second throws, the third is never called, and `branch` is not processed anywhere. Under the new lines the second connection yields an error reading "Deleting domain deployment map 'map-1' of domain 'default' failed on connection 2 of 3:" followed by the exception's own message. The third connection is then called, and `branch` goes to all three.

The fix belongs in the loop, since that is where one connection's failure spills over to the others. I wrap each call to `ProcessSingleServer` in its own try block and pass what it throws to `WriteError`. Because the whole helper call is covered, a failure while getting the client or the configuration is isolated just like a failure of the delete. I considered collecting the exceptions and throwing them together at the end of the record, but that would still cut off later piped records and would hide which connection each one came from. A separate switch for carrying on is also possible, yet PowerShell users already have `-ErrorAction` for exactly this choice, and a second control would only compete with it.

That choice has a cost I want to be plain about. A script that wraps the cmdlet in try/catch and relies on the exception will no longer enter its catch block unless it passes `-ErrorAction Stop` or sets the preference to Stop. With Stop, `WriteError` itself throws, and since it runs in the catch block rather than inside the try, nothing swallows that exception, so the first failure halts the run. With a single connection the visible difference is small: one error saying "connection 1 of 1" instead of a terminating one.

The error has to be useful for finishing the job. The connection goes in as the target object, so a script can take it from the error record and hand it back through `Server`. I don't see a display name I can rely on for a connection in this code, so the text gives its position in the list, which is why the loop becomes an indexed `for`. The original exception stays in the record untouched; only the displayed text is replaced through `ErrorDetails`.

For the category I use `NotSpecified`. A refused request and an unreachable server both reach the catch as exceptions, and guessing a finer category from the message would be fragile. The error id is a constant, so scripts can filter on it without matching text.

One consequence is that a connection which is down produces an error for every piped record, and each attempt probably waits for its own timeout. I accept that: skipping a connection after its first failure would be wrong when the failure concerns just one map, and the code has no sound way to tell the two apart. The check for having no connections at all remains a terminating error, as the header describes, because there is nothing to carry on with. The header's claim that the cmdlet writes nothing does need correcting, since it now writes errors.

Tests should use three fake connections with the middle one throwing, and check that the first and third are both called, that exactly one error is written, and that its target object is the middle connection and its exception is the one thrown. A second case should pipe two records and confirm the second is processed after a failure in the first. A third should run with `-ErrorAction Stop` and confirm the last connection is not called.

@@ -1,8 +1,11 @@
 /*
  * Cmdlet that calls GlobalInfraDeleteDomainDeploymentMap for DomainId and DomainDeploymentMapId on
- * each target connection, once per pipeline record, and writes nothing. BeginProcessing takes the
- * connections from Server or from the global default list and throws if that yields none.
- * ProcessRecord then walks the connections with a fresh API client for each.
+ * each target connection, once per pipeline record, and writes no output objects. BeginProcessing
+ * takes the connections from Server or from the global default list and throws if that yields none.
+ * ProcessRecord then walks the connections with a fresh API client for each. A failure on one
+ * connection is written as a non-terminating error, and the remaining connections and records are
+ * still processed. The target object of that error is the connection, ready to be passed back
+ * through Server for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteDomainDeploymentMap : PSCmdlet
     {
+        // Scripts can filter on this id, so keep it stable.
+        private const string DeleteFailedErrorId = "GlobalInfraDeleteDomainDeploymentMapFailed";
+
         private IServerConnection[] _resolvedServers;
         // Piping plain strings fills DomainId; DomainDeploymentMapId then has to be given on the
         // command line and stays the same for every record.
@@ -53,12 +59,37 @@
 
         protected override void ProcessRecord()
         {
-            // A delete error on one connection ends processing of this record before later
-            // connections are called.
-            foreach (var server in _resolvedServers)
+            // Each connection is tried on its own: an error on one is reported and the next one is
+            // still called. With -ErrorAction Stop, WriteError throws and the first error ends the run.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    WriteError(CreateDeleteError(exception, index));
+                }
             }
+        }
+
+        private ErrorRecord CreateDeleteError(Exception exception, int index)
+        {
+            // A refused request and an unreachable server both end up here, so no finer category
+            // is claimed.
+            var record = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[index]);
+
+            // This replaces the displayed text only; record.Exception is still the original.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting domain deployment map '{0}' of domain '{1}' failed on connection {2} of {3}: {4}",
+                DomainDeploymentMapId,
+                DomainId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message));
+
+            return record;
         }
 
         private void ProcessSingleServer(IServerConnection server)
